A drag should belong to the mouse or finger that started it, and it should always finish. Today another pointer can take over a held object, a drop by finger is judged at the mouse position, and a touch the system cancels leaves the object hanging and still selected. Make the held object follow only its own pointer and be dropped where that pointer lets go, even after a click shorter than a frame. If the drag is interrupted by a cancelled or lost touch, lost application focus or the component being disabled, the object should go home.

The weakness here is that a drag has no owner. Picking an object up stores selectedObject, zDepth and offset, but nothing records which pointer did it. Update then decides afresh every frame whether touch or mouse handling runs, purely from whether a finger is down, and whichever handler runs acts on selectedObject as if it had started the drag itself.

A mixed case shows this plainly. Suppose the mouse picks an object up at (100, 200) and a finger then lands on empty background at (600, 400) and slides a little. Under the present lines Update switches to touch handling, Began finds nothing to select, selectedObject is still the object held by the mouse, and the Moved phase calls DragObject near (600, 400). The object jumps by roughly the distance between the two pointers. If the mouse button comes up while the finger is down, the mouse branch does not run, so the release goes unseen.

Touch alone has a similar flaw. The handler always reads Input.GetTouch(0), but an index is only a position in this frame's list and can change between frames; fingerId is what Unity provides for following one finger. If the order shifts while two fingers are down, the drag silently passes to the other finger.

The end of a drag is where most of the harm lies. The touch switch handles Began, Moved and Ended, but not Canceled, which is what arrives when the system takes the touch away. Nothing clears selectedObject then, so the object floats where it was. Worse, the next finger to land on background and move sends that stale object to its own position, using the old offset. The player sees something they are not touching leap across the screen.

The mouse path has a smaller hole of the same sort. It drops only on a frame where GetMouseButtonUp(0) is true and GetMouseButtonDown(0) is not. If a press and its release land in one frame, the first branch selects the object, and on the next frame the button is neither held nor just released, so no branch runs. The object remains selected with nobody holding it.

The drop itself is also judged at the wrong place for fingers. TryDropObject takes no position and casts its ray from Input.mousePosition whoever calls it. Unity can mirror touches onto the mouse, so with a single finger this probably comes out right most of the time, but that is a setting, and with several fingers the mirrored position need not be the finger that lifted. If a finger lifts at (600, 400) while the mouse is reported at (400, 350), the present ray goes through (400, 350) and may miss the container under the finger. Passing touch.position in makes the ray go through (600, 400), and the mouse path passes Input.mousePosition, so its drop point is the same as before.

I want the owner stored beside the other drag fields, as one integer. Finger ids are not negative, so -1 can stand for the mouse without a second flag. I keep selectedObject as the only answer to whether a drag is running, and the pointer id means something only while that is set. A separate boolean could fall out of step, for instance if the held object is destroyed: Unity then compares the reference equal to null, and the next pick simply overwrites the old id.

With the owner known, Update has a clear rule. While something is held it goes to the handler of the pointer that holds it, and only when nothing is held does it ask whether a finger is down. In the mixed example, the finger at (600, 400) is now ignored: the mouse handler keeps running, the object stays with the mouse, and the release is seen there. One doubt remains: on a machine with both devices, mirrored touches may still move the reported mouse position, and that has to be checked on hardware.

For touch, a drag in progress looks its finger up by id among the current touches. Moved and Ended do what their names say, Canceled sends the object home, and so does failing to find the finger at all. I choose home over a drop in those two cases because there is no deliberate release point; dropping into whatever container happens to lie beneath would record a decision the player never made. Starting a drag stays limited to the first touch, as now. Letting any finger pick up would be a separate feature, and ownership does not need it.

For the mouse I treat a held object whose button is not down as released, rather than waiting for the one frame that reports it. An ordinary release behaves as it does today, since the button is no longer held on that frame. The one-frame click now drops on the following frame at the current mouse position, just as a slower click would. I prefer a drop to a cancel there because a fast click should not end differently from a slow one. I also allow a press to select only when nothing is held, so a release and a press merged into one frame cannot swap the selection and strand the first object; that drag just carries on.

Two interruptions do not arrive as pointer input at all. If the component is disabled, Update stops and the held object stays wherever it was. If the application loses focus, the release may happen in another window. Both should end the drag in the same way as a cancelled touch, so OnDisable and OnApplicationFocus share one cancelling method with the touch path. It does nothing when no object is held, which makes it safe to call from either. Coming back to the window with the button still down does not pick the object up again, because selection needs a fresh press.

That method relies on ResetPosition, which an unsuccessful drop probably already uses to send an object back. What I still have to check is that ResetPosition is harmless when called from OnDisable, in particular while a scene unloads; if it only sets a position, it is. An object destroyed earlier in the unload is covered by the null comparison.

The public surface does not move. The component is added to objects by its full name, LanleVo.DragDrop3D, alongside LanleVo.DraggableObject, so the class name has to stay and it must keep working without extra setup. The methods that gain a parameter have no public modifier and so are private, and I introduce no serialized field, so there is nothing to configure in a scene. The opening comment describes how input is routed and how a drag ends, so it has to change with the behaviour.

Tests should pin down the endings and the ownership. A cancelled touch, a vanished finger, lost focus and a disabled component should each leave nothing selected and the object at home. A drag by finger 0 should ignore finger 1 even if the two swap places in the list, and a mouse drag should ignore a finger sliding elsewhere. A finger release over a container, with the mouse reported somewhere else, should place the object in that container. Finally, a press and release within one frame should be followed by a drop on the next.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick up a DraggableObject with the mouse or the first touch, slide it across the
- * screen at its starting camera depth, and drop it onto a Container or send it home. Update sends
- * input to touch handling when touches are present and to mouse handling otherwise, and both paths
- * share TrySelectObject, DragObject and TryDropObject. Selection stores the object, its screen
- * depth and its offset from the pointer, and those fields carry the drag until the drop clears
- * selectedObject.
+ * screen at its starting camera depth, and drop it onto a Container or send it home. A drag belongs
+ * to the pointer that began it: Update keeps reading that pointer until the drag ends, and only
+ * when nothing is held does it choose between touch and mouse. Both paths share TrySelectObject,
+ * DragObject and TryDropObject. Selection stores the object, its pointer, its screen depth and its
+ * offset from the pointer, and those fields carry the drag until a drop or CancelDrag clears
+ * selectedObject. CancelDrag sends the object home when the drag is interrupted.
  */
 using UnityEngine;
 
@@ -20,17 +21,44 @@
         /// later pointer position at this same depth.
         /// </summary>
         private float zDepth;
+        /// <summary>
+        /// Stands for the mouse in activePointerId; touch finger ids are never negative.
+        /// </summary>
+        private const int MousePointerId = -1;
+        /// <summary>
+        /// The pointer that holds selectedObject: a touch fingerId or MousePointerId. It has no
+        /// meaning while selectedObject is null.
+        /// </summary>
+        private int activePointerId = MousePointerId;
 
         void Start()
         {
             mainCamera = Camera.main;
         }
 
+        void OnDisable()
+        {
+            CancelDrag();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The release may happen in another window, where it is never reported here.
+            if (!hasFocus)
+            {
+                CancelDrag();
+            }
+        }
+
         void Update()
         {
-            // Touch is used only when a finger is down this frame, so the mouse still works on
-            // touch-capable devices when no touch is active.
-            if (Input.touchSupported && Input.touchCount > 0)
+            // A drag in progress keeps reading the pointer that began it. Otherwise touch is used
+            // only when a finger is down this frame, so the mouse still works on touch-capable
+            // devices when no touch is active.
+            bool useTouch = selectedObject != null
+                ? activePointerId != MousePointerId
+                : Input.touchSupported && Input.touchCount > 0;
+            if (useTouch)
             {
                 HandleTouchInput();
             }
@@ -43,30 +71,43 @@
         private void HandleMouseInput()
         {
             // Check for mouse input
-            if (Input.GetMouseButtonDown(0)) // On left-click
-            {
-                TrySelectObject(Input.mousePosition);
+            if (Input.GetMouseButtonDown(0) && selectedObject == null) // On left-click
+            {
+                TrySelectObject(Input.mousePosition, MousePointerId);
             }
             else if (Input.GetMouseButton(0) && selectedObject != null) // While the mouse button is held down
             {
                 DragObject(Input.mousePosition);
             }
-            else if (Input.GetMouseButtonUp(0) && selectedObject != null) // On left-click release
-            {
-                TryDropObject();
+            else if (selectedObject != null) // Button no longer held
+            {
+                // Testing for "not held" also catches a press and release within a single frame,
+                // whose release is already over when the drag is first continued.
+                TryDropObject(Input.mousePosition);
             }
         }
 
         private void HandleTouchInput()
         {
-            Touch touch = Input.GetTouch(0); // Using the first touch input
+            if (selectedObject == null)
+            {
+                Touch firstTouch = Input.GetTouch(0); // Only the first touch can start a drag
+                if (firstTouch.phase == TouchPhase.Began)
+                {
+                    TrySelectObject(firstTouch.position, firstTouch.fingerId);
+                }
+                return;
+            }
+
+            if (!TryGetActiveTouch(out Touch touch))
+            {
+                // The finger is gone without a reported end, so there is no drop point to judge.
+                CancelDrag();
+                return;
+            }
 
             switch (touch.phase)
             {
-                case TouchPhase.Began:
-                    TrySelectObject(touch.position);
-                    break;
-
                 case TouchPhase.Moved:
                     if (selectedObject != null)
                     {
@@ -77,13 +118,32 @@
                 case TouchPhase.Ended:
                     if (selectedObject != null)
                     {
-                        TryDropObject();
+                        TryDropObject(touch.position);
                     }
                     break;
-            }
-        }
-
-        void TrySelectObject(Vector3 inputPosition)
+
+                case TouchPhase.Canceled:
+                    CancelDrag();
+                    break;
+            }
+        }
+
+        bool TryGetActiveTouch(out Touch touch)
+        {
+            // A touch's index can change between frames, so the finger is found by its id.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == activePointerId)
+                {
+                    return true;
+                }
+            }
+            touch = default;
+            return false;
+        }
+
+        void TrySelectObject(Vector3 inputPosition, int pointerId)
         {
             Ray ray = mainCamera.ScreenPointToRay(inputPosition);
             if (Physics.Raycast(ray, out RaycastHit hit))
@@ -91,6 +151,7 @@
                 if (hit.collider != null && hit.transform.GetComponent<DraggableObject>() != null)
                 {
                     selectedObject = hit.transform;
+                    activePointerId = pointerId;
                     zDepth = mainCamera.WorldToScreenPoint(selectedObject.position).z;
                     // The offset keeps the grabbed point under the pointer, so the object's pivot
                     // does not jump to the cursor on the first drag frame.
@@ -108,12 +169,12 @@
             }
         }
 
-        void TryDropObject()
+        void TryDropObject(Vector3 inputPosition)
         {
             if (selectedObject != null)
             {
                 // Check if dropped on a container
-                Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+                Ray ray = mainCamera.ScreenPointToRay(inputPosition);
                 // The dragged object's own colliders are skipped so the nearest other hit is used.
                 RaycastHit[] hits = Physics.RaycastAll(ray);
                 // RaycastAll gives no ordering guarantee, so hits are sorted nearest first before
@@ -158,6 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends an interrupted drag without judging a drop, and sends the held object home.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (selectedObject != null)
+            {
+                selectedObject.GetComponent<DraggableObject>().ResetPosition();
+                selectedObject = null;
+            }
+        }
+
         Vector3 GetWorldPosition(Vector3 inputPosition)
         {
             Vector3 screenPoint = new Vector3(inputPosition.x, inputPosition.y, zDepth);
